Once the first door in the Hallway_2_1 view is unlocked, only the picture changes. Clicking the door still zooms into Hallway_2_1_1, as if it were locked, and the Hallway_2_1.onDoor1 event can never be raised, so unlocking gains the player nothing here.

After the unlock, the first door should act as a door to use: clicking it raises Hallway_2_1.onDoor1 and no longer zooms. This must hold both right after the unlock and when a saved game with the door already unlocked is entered. While the door is locked, and for the second door, nothing should change.

The view puts two triggers on the same door1_collision area. The first is a ZOOM trigger leading to Hallway_2_1_1. The second is a USE trigger carrying Hallway_2_1.onDoor1, and Setup sets its m_enabled to false as soon as it is built. HandleUnlocked, which is where an unlock ends up, calls ChangeScene(1) and nothing else, and its own comment says that the triggers keep their enabled state. So the picture knows about the unlock and the click area does not.

The cause is partly structural. Setup keeps each trigger in a local variable called trigger, reuses that variable for the next one, and leaves the objects only in m_triggers. By the time HandleUnlocked runs, nothing in the class says which entry is which. The USE trigger looks prepared for exactly this moment, with its event name and disabled start, but the step that turns it on is absent.

I want the class to hold the two door-one triggers in fields and have one small method choose between them. Indexing m_triggers with 0 and 1 from HandleUnlocked would be shorter, but it would tie the behaviour to the order of the Add calls, and a later trigger placed ahead of them would silently break it. Adding the USE trigger only at unlock time is another option, but the unlock can arrive through event handling, and I would rather not grow a trigger list at a moment when something may be walking it. Flipping two booleans on existing objects avoids that question, and the list keeps its order in case other code relies on it.

The two triggers must never both be active, because they share one hit area and a click would then be ambiguous. That is why I write both enabled values from a single boolean instead of switching each on its own. Setup calls the same method with false right after building the pair, which gives today's locked state: zoom on, use off. The explicit true for the zoom trigger should match what a new trigger starts with, since the present code only ever sets the value to turn one off.

There are two routes into the unlocked state. In the live case the player unlocks the door in Hallway_2_1_1, the Hallway_2_1_1.onDoorUnlocked event arrives, and that view's back trigger returns the player here. In the saved case Setup reads Floor2.Hallway.Door1Unlocked and calls HandleUnlocked when it is "1". Both pass through HandleUnlocked, so putting the switch there covers them together. In Setup the check must come after the triggers are built, and it already does.

Moving the switch into HandleUnlocked does introduce one hazard. Today that method touches no trigger, so it makes no difference whether Setup has run. With fields, an event that arrives first would meet null. A game resumed directly in the lock view might do that, though I have not established that it can happen. The new method therefore returns quietly if the pair has not been built, and a later Setup picks the right trigger from the saved flag. That relies on the flag being stored along with the unlock, which is probably so but worth checking on the Hallway_2_1_1 side.

Take a saved value of "1". At present Setup leaves the ZOOM trigger enabled and the USE trigger disabled, then shows scene 1, so a click on the open door goes to Hallway_2_1_1. With the new lines Setup first selects the locked pair, then HandleUnlocked shows scene 1 and sets the ZOOM trigger to false and the USE trigger to true, so the same click raises Hallway_2_1.onDoor1. Now take "0": HandleUnlocked is not called, ZOOM stays true and USE stays false, and a click zooms in just as it does today.

The visible consequence is that Hallway_2_1.onDoor1 starts to be raised, and that Hallway_2_1_1 can no longer be reached from here by clicking the door once it is open. Whatever should happen behind the door depends on a listener for that event, and I still have to check that one exists; without it the click would do nothing visible. I also need to confirm that the lock view holds nothing the player needs after unlocking. I don't want to invent a destination in this view, because the event is the contract already laid down for this door.

A test should check the enabled pair in four situations: after Setup with the flag at "0", after Setup with "1", after the unlock event following a locked Setup, and after the event arriving before Setup, which must not throw. Exactly one of the two should be enabled whenever both exist. The second door's trigger keeps its collision asset, its target and its place after the pair; only its local variable is now declared there, since the door-one code no longer uses it. The header and the comments on the triggers also need rewording, because they describe the unlock as a change of image alone.

@@ -1,9 +1,9 @@
 /*
- * Close view of the second-floor hallway with two doors: the first can be zoomed into
- * Hallway_2_1_1 and the second opens into Room1_1. The scene shows the first door locked or, once
- * the saved flag Floor2.Hallway.Door1Unlocked is "1", the unlocked image; Setup restores that
- * image on entry, and HandleEvent switches to it when the Hallway_2_1_1.onDoorUnlocked event
- * arrives.
+ * Close view of the second-floor hallway with two doors; the second opens into Room1_1. While the
+ * first door is locked, clicking it zooms into Hallway_2_1_1. Once it is unlocked, the scene shows
+ * the unlocked image and clicking the door raises the Hallway_2_1.onDoor1 event instead.
+ * Setup restores the unlocked state on entry when the saved flag Floor2.Hallway.Door1Unlocked is
+ * "1", and HandleEvent switches to it when the Hallway_2_1_1.onDoorUnlocked event arrives.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -17,6 +17,11 @@
 {
     class Hallway_2_1 : View
     {
+        // Both triggers cover the first door, so only one of them may be enabled at a time.
+        // They are null until Setup has run.
+        private CursorTrigger m_door1_zoom;
+        private CursorTrigger m_door1_use;
+
         //---------------------------------------------------------------------------------------
         //
         //
@@ -39,26 +44,28 @@
         {
             m_back_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_2"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
             ViewTrigger view_trigger = new ViewTrigger(m_game, this, m_room.GetView("Hallway_2_1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_OUT);
-            // Index 0: zooming on the first door leads to Hallway_2_1_1; its hit area comes from
-            // the door1_collision asset instead of a rectangle.
-            CursorTrigger trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door1_collision", view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
-            m_triggers.Add(trigger);
+            // Index 0: while the first door is locked, zooming on it leads to Hallway_2_1_1; its
+            // hit area comes from the door1_collision asset instead of a rectangle.
+            m_door1_zoom = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door1_collision", view_trigger, Trigger.TRIGGER_TYPE.ZOOM);
+            m_triggers.Add(m_door1_zoom);
 
-            // Index 1 uses the same door area but starts disabled; while enabled it raises the
-            // Hallway_2_1.onDoor1 event.
-            trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door1_collision", "Hallway_2_1.onDoor1", Trigger.TRIGGER_TYPE.USE);
-            trigger.m_enabled = false;
-            m_triggers.Add(trigger);
+            // Index 1 uses the same door area and takes over once the door is unlocked; it raises
+            // the Hallway_2_1.onDoor1 event.
+            m_door1_use = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door1_collision", "Hallway_2_1.onDoor1", Trigger.TRIGGER_TYPE.USE);
+            m_triggers.Add(m_door1_use);
+
+            // Start locked; the saved flag is checked at the end of Setup.
+            SelectDoor1Trigger(false);
 
             // Index 2: the second door fades to black into Room1_1 with the door-open sound at
             // volume 0.2.
             view_trigger = new ViewTrigger(m_game, this, m_room.GetView("Room1_1"), ViewTrigger.VIEWTRIGGER_ANIM_TYPE.FADE_TO_BLACK);
             view_trigger.m_sound = m_game.m_door_open;
             view_trigger.m_sound_vol = 0.2f;
-            trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door2_collision", view_trigger, Trigger.TRIGGER_TYPE.USE);
+            CursorTrigger trigger = new CursorTrigger(m_game, m_room.m_CL, m_room.m_content_path + "Hallway/Collision/door2_collision", view_trigger, Trigger.TRIGGER_TYPE.USE);
             m_triggers.Add(trigger);
 
-            // Any value other than "1" keeps scene 0.
+            // Any value other than "1" keeps scene 0 and the zoom trigger of the first door.
             if (m_game.m_game_data.GetState("Floor2.Hallway.Door1Unlocked") == "1") HandleUnlocked();
         }
         //---------------------------------------------------------------------------------------
@@ -66,8 +73,21 @@
         //---------------------------------------------------------------------------------------
         protected void HandleUnlocked()
         {
-            // Only the image changes; the triggers keep their enabled state.
+            // The image and the click behaviour of the first door change together.
             ChangeScene(1);
+            SelectDoor1Trigger(true);
+        }
+        //---------------------------------------------------------------------------------------
+        // Enables the use trigger of the first door when unlocked, the zoom trigger otherwise.
+        //---------------------------------------------------------------------------------------
+        private void SelectDoor1Trigger(bool unlocked)
+        {
+            // The unlock event may arrive before Setup has built the triggers; Setup then picks
+            // the right one from the saved flag.
+            if (m_door1_zoom == null || m_door1_use == null) return;
+
+            m_door1_zoom.m_enabled = !unlocked;
+            m_door1_use.m_enabled = unlocked;
         }
         //---------------------------------------------------------------------------------------
         //
